A saved upgrade tree can list its chosen and dismissed upgrades and give back its two options, but it cannot say where one particular upgrade stands. Anyone who wants to know that from the saved state has to search both lists, compare both options, and know that the lists can be null and that a lone option is not a real choice. Let the saved tree answer directly whether a given upgrade is chosen, dismissed, waiting as one of two options, or untouched, and whether a choice is waiting at all. Existing members and the saved data must stay as they are.

The DTO exposes its state as separate pieces: ChosenUpgrades, DismissedUpgrades, FirstOption and SecondOption. Each is easy to read alone, but the natural question about one upgrade spans all four. Nothing here answers it, so every reader of a saved tree has to assemble the answer itself, and there are two ways to get it slightly wrong.

The first is null lists. The parameterless constructor leaves every field at its default, and its summary says the lists stay null until something fills them. A plain Contains through ChosenUpgrades on such an object throws a NullReferenceException. For a question about one upgrade the sensible reading is that a missing list holds nothing, so the lookup should treat null as empty and leave the properties returning exactly what they return today.

The second is the pair of options. Each is stored as a flag and a value, and the flags are independent, so an object with only one option set is possible. The tree that loads this state restores options only when FirstOption and SecondOption are both non-null, so a lone option never becomes a choice for the player. If the lookup called that upgrade pending, it would promise something that loading then discards. I therefore want one definition of a waiting choice, HasPendingChoice, true only when both flags are set, with the lookup built on it. It is also useful by itself to anyone who only needs to know whether a decision is outstanding.

The lookup also has to respect the flags before it looks at the raw option values. The constructor stores secondOption.GetValueOrDefault(), so an absent option still leaves the enum's default value in the field. Comparing an upgrade with the field alone would report the default upgrade type as pending in every tree without options. Testing HasPendingChoice first rules that out.

For the result I prefer a small enum, UpgradeStatus, to three boolean methods. Separate booleans would let a caller ask in a different order and reach a different conclusion for the same upgrade, and the untouched case would only exist as three negatives. I nest the enum in the DTO because it describes the saved state and nothing wider, and that also avoids claiming a general name in the namespace. It is never stored, so it gets no serialized field. The flags and values already hold everything needed, and a stored status could drift away from them.

An upgrade could in principle turn up in more than one place, since nothing in the DTO forbids it. The order has to be fixed then: chosen wins over dismissed, and dismissed over pending. A chosen upgrade is the most settled fact about the player's progress, and an upgrade already decided on should not be presented as open. Whether the game ever produces such an overlap still has to be checked, but a stated order costs nothing.

Take a tree built with one upgrade A chosen, nothing dismissed, and B and C as the options. Today a reader gets a list containing A and two nullable values, and must work out the rest. With the lookup, GetStatus(A) gives Chosen, GetStatus(B) and GetStatus(C) give Pending, any other type gives Untouched, and HasPendingChoice is true. If the same tree has B as its first option and null as its second, FirstOption still returns B as before, while HasPendingChoice is false and GetStatus(B) gives Untouched.

Two limits deserve a word. Untouched means only that this saved state does not hold the upgrade as chosen, dismissed or part of a waiting choice; the DTO does not know which upgrades belong to its tree, so a type from another tree gets the same answer. The enabled flag plays no part either, because a disabled tree still has its history, and a caller who cares can read Enabled next to the status.

Tests should pin down each of the four results, the lone option in both positions, and the default enum value on a tree with no options, which must come out as Untouched. They should also cover an object from the parameterless constructor, where the lookup must return Untouched without throwing, and an upgrade present in both lists, which must be Chosen. The class summary and the constructor's remark about null lists need a sentence each so that they describe the new behaviour too.

@@ -2,7 +2,8 @@
  * Holds the saved state of one upgrade tree, keyed by tree type. That state is its spiritual
  * points, the chosen and dismissed upgrades, up to two pending options, the free upgrade count and
  * the enabled flag. Each optional option is stored as a bool flag plus a plain value, and the
- * nullable properties rebuild it from these.
+ * nullable properties rebuild it from these. GetStatus reads the same state to tell where a single
+ * upgrade stands: chosen, dismissed, pending or untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,17 @@
     [System.Serializable]
     public class SpiritualUpgradeTreeDto : IDto<SpiritualUpgradeTreeType>
     {
+        /// <summary>
+        /// Where a single upgrade stands in the saved tree. It is worked out on request, never stored.
+        /// </summary>
+        public enum UpgradeStatus
+        {
+            Untouched,
+            Pending,
+            Dismissed,
+            Chosen
+        }
+
         [SerializeField]
         private SpiritualUpgradeTreeType id;
         [SerializeField]
@@ -43,11 +55,16 @@
         public IList<SpiritualUpgradeType> DismissedUpgrades => dismissedUpgrades;
         public SpiritualUpgradeType? FirstOption => hasFirstOption ? (SpiritualUpgradeType?)firstOption : null;
         public SpiritualUpgradeType? SecondOption => hasSecondOption ? (SpiritualUpgradeType?)secondOption : null;
+        /// <summary>
+        /// True only when both options are stored, since a lone option is not restored as a choice.
+        /// </summary>
+        public bool HasPendingChoice => hasFirstOption && hasSecondOption;
         public int FreeUpgrades => freeUpgrades;
         public bool Enabled => enabled;
 
         /// <summary>
         /// Leaves every field at its default, so the lists stay null until something fills them.
+        /// GetStatus treats a null list as empty.
         /// </summary>
         public SpiritualUpgradeTreeDto()
         {
@@ -70,5 +87,33 @@
             this.freeUpgrades = freeUpgrades;
             this.enabled = enabled;
         }
+
+        /// <summary>
+        /// Tells where the given upgrade stands in this tree, whether or not the tree is enabled.
+        /// An upgrade found in several places gets the most settled answer: chosen before
+        /// dismissed, dismissed before pending.
+        /// </summary>
+        public UpgradeStatus GetStatus(SpiritualUpgradeType upgrade)
+        {
+            if (Holds(chosenUpgrades, upgrade))
+            {
+                return UpgradeStatus.Chosen;
+            }
+            if (Holds(dismissedUpgrades, upgrade))
+            {
+                return UpgradeStatus.Dismissed;
+            }
+            // An absent option still stores the enum's default value, so the flags come first.
+            if (HasPendingChoice && (upgrade == firstOption || upgrade == secondOption))
+            {
+                return UpgradeStatus.Pending;
+            }
+            return UpgradeStatus.Untouched;
+        }
+
+        private static bool Holds(List<SpiritualUpgradeType> upgrades, SpiritualUpgradeType upgrade)
+        {
+            return upgrades != null && upgrades.Contains(upgrade);
+        }
     }
 }
